While a selection is being carried with the mouse, it lands on whatever fractional ground position the cursor happens to hit. Holding Ctrl does nothing, although an axis drag advertises Ctrl as a 1 m grid. Ctrl should also put a carried selection on whole metres horizontally, live and on drop, with the spacing between items kept and the drop message confirming it. Carrying without Ctrl stays as it is.

In carry mode every frame sets each item to HoverPoint.Value plus its entry in _carryOffsets, then calls ApplyLive, and a click commits whatever position that frame produced. No modifier key enters that calculation, so the result is always the raw ground hit. The axis drag, by contrast, tells the user that Ctrl means a 1 m grid. Someone who carries a piece into place and wants it on whole metres has to correct it afterwards, and holding the key the editor has already taught them has no effect.

I want the rounding to happen once, on the point the whole selection follows, before the offsets are added. The obvious alternative is to round each item's final position inside the loop, but that distorts groups. With the cursor at x 50.4 and offsets of −0.6 and 0.6, the items belong at 49.8 and 51.0; rounded separately they become 50 and 51, and a spacing of 1.2 shrinks to 1. Rounding the shared point gives 49.4 and 50.6, which keeps the 1.2. The consequence is that the followed point sits on the grid, while the members of a group sit wherever their offsets put them.

As a full example, take the cursor at (50.4, 2.3, 6.7) and offsets (−1, 0, 0) and (1, 0, 0). Today the items go to (49.4, 2.3, 6.7) and (51.4, 2.3, 6.7), with or without Ctrl. With Ctrl held they go to (49, 2.3, 7) and (51, 2.3, 7); without it the numbers are the same as today. The grid is aligned to world X and Z, not to the tilted gizmo axes, because carrying follows a ground point and has no single axis to measure along.

Height deliberately stays at the value under the cursor. Rounding it would lift things off the ground or sink them even on flat terrain. On a slope the horizontal shift of up to half a metre per axis can still leave a small gap. Casting a fresh ray down at the rounded spot would close it, but that ray could hit the carried piece itself when the selection is terrain, so I accept the gap. Mathf.Round sends exact halves to the even number, so 2.5 becomes 2 and 3.5 becomes 4, which is harmless here.

The key is read every frame, so pressing or releasing it mid-carry switches between free and snapped placement, and the drop uses the same point the user sees at that moment. The message after a snapped drop names the grid; the plain one keeps its text. A test should pin down three things: the point passes through untouched without the key, X and Z are rounded while Y is kept with it, including for negative coordinates, and two carried items keep their distance. Whichever hint appears when carrying starts probably lives elsewhere and could mention Ctrl later.

@@ -361,6 +361,19 @@
         EditorSession.Say(Loc.Tr($"Nur entlang {letter} verschieben · Strg = 1-m-Raster · Umschalt = fein", $"Moving along {letter} only · Ctrl = 1 m grid · Shift = fine"), 3f, false);
     }
 
+    /// <summary>
+    /// The ground point a carried selection follows. With grid, X and Z go to whole metres and Y
+    /// keeps the height under the cursor. Example: (50.4, 2.3, 6.7) becomes (50, 2.3, 7).
+    /// </summary>
+    static Vector3 CarryTarget(Vector3 point, bool grid)
+    {
+        if (!grid)
+        {
+            return point;
+        }
+        return new Vector3(Mathf.Round(point.x), point.y, Mathf.Round(point.z));
+    }
+
     void DragAxis(Ray ray, bool grid, bool fine)
     {
         if (AxisDrag < 0)
@@ -661,9 +674,12 @@
                         }
                         _carryAnchored = true;
                     }
+                    // Ctrl puts the shared point on the 1 m grid. The items are not rounded one by
+                    // one, so the spacing within the selection is kept.
+                    Vector3 target = CarryTarget(HoverPoint.Value, ctrl);
                     foreach (KeyValuePair<Sel, Vector3> it in _carryOffsets)
                     {
-                        EditorSession.SetPosition(it.Key, HoverPoint.Value + it.Value);
+                        EditorSession.SetPosition(it.Key, target + it.Value);
                     }
                     EditorSession.ApplyLive();
                     if (pressed)
@@ -671,7 +687,9 @@
                         _carryAnchored = false;
                         Carry = false;
                         EditorSession.CommitAndRebuild();
-                        EditorSession.Say(Loc.Tr("Abgesetzt.", "Dropped."), 2f, true);
+                        EditorSession.Say(ctrl
+                            ? Loc.Tr("Auf dem 1-m-Raster abgesetzt.", "Dropped on the 1 m grid.")
+                            : Loc.Tr("Abgesetzt.", "Dropped."), 2f, true);
                     }
                 }
                 else
